The session tests leave much of the session's behaviour unchecked. The driving test verifies arguments for only three of its fourteen calls, so a wrong command string, menu path or icon name would go unnoticed. The FindById test never tries an explicit true, and never confirms that failing lookups reach the session's journal. The event test only attaches handlers. Nothing shows that a detached handler stops receiving events, or that each SendCommand raises its own StartRequest/EndRequest pair. Tighten these cases so every recorded call and the event subscription lifecycle are pinned down.

The driving test, DrivesASession, calls fourteen session methods in turn and checks the DispId journal for all of them in call order. For arguments it checks only three indices: 1 for FindByPosition, 4 for StartTransaction and 8 for GetVKeyDescription. The others go unchecked. That covers both SendCommand and SendCommandAsync with "/nEND", SendMenu with "wnd[0]/mbar/menu[0]", GetIconResourceName with "B_OKAY", AsStdNumberFormat with "1.250,00", the FindById call at index 0, and the argument-less calls. If the engine's proxy passed the wrong string through for SendMenu, or dropped it, the DispId check would still pass and no argument assertion would notice.

So I want the argument journal checked in full. The cleanest way is to list the expected argument array for every entry, in the order the DispId assertion already fixes, and compare the whole sequence against Calls(SessionId).Select(c => c.Arguments). xUnit's Assert.Equal compares nested enumerables element by element, so the comparison is strict. A missing entry fails it, and so do an extra entry and a reordered one. The three existing index checks are not lost. Their values sit in the list at the same positions: {10, 20, Type.Missing} at 1, {"ORDERS"} at 4 and {8} at 8.

Two entries need a decision. The existing comment says an optional argument that was not passed is recorded as Type.Missing, as FindByPosition's third argument shows. FindById's second argument is optional in the same way: the FindById test calls it both with and without it. So I expect {"wnd[0]", Type.Missing} at index 0. For calls with no parameters, such as EndTransaction, CreateSession, ClearErrorList, LockSessionUI and UnlockSessionUI, I expect empty arrays. That follows from the same recording scheme, but it is the part most likely to need checking against the engine. I state both rules in the comment that replaces the old "index 1 is FindByPosition" note, since that note would no longer describe the assertion.

Take an example. Say the journal recorded SendMenu as {"wnd[0]"}. Today the test passes, because index 7 is never looked at. With the full list it fails at index 7 against {"wnd[0]/mbar/menu[0]"}.

The FindById test checks the one-argument form throwing a COMException with Gui_Err_FindById, and the false form answering null. The explicit true form is not exercised. It should behave exactly like the one-argument form, and I assert that with the same error code. I also check the journal. After the three calls it should hold GuiDispIDCTFindById three times. The second call's recorded arguments should be {"wnd[0]/usr/btnMissing", false} and the third's {"wnd[0]/usr/btnMissing", true}. This pins down that failing lookups are recorded before the engine raises, and that an explicitly passed flag is recorded as passed rather than as Type.Missing. The journal starts empty for each test, which DrivesASession already relies on when it expects Session.FindById at index 0, so these indices are safe.

The event test attaches a recorder to every event of ISapSessionEvents_Event inside a loop. It drops the delegates, so nothing can be detached later. For a detach test I need the delegates back. I could repeat the loop in each new test, but that would triplicate the reflection code. Instead I move it into a private helper, Subscribe. It takes a callback of event name and arguments, attaches a recorder per event, and answers the (EventInfo, Delegate) pairs. HandlersReceiveTheSessionsEvents then calls it with a callback that feeds Describe. The strings it records stay exactly as before, so its expected list is unchanged.

In the helper I store whatever Handlers.Recorder returns in a local before handing it to AddEventHandler. That call takes a Delegate, so the value converts implicitly when added to the list of (EventInfo, Delegate). The lambda captures the foreach variable, which is per iteration in current C#, so each recorder still tags calls with its own event's name, as the old inline lambda did.

The first new test covers detaching. It subscribes with a callback that records only event names, raises SapSessionActivatedEvent once, and then removes every handler with EventInfo.RemoveEventHandler. Next it sends "/nEND", which HandlersReceiveTheSessionsEvents shows raises StartRequest and EndRequest, and raises Activated again. The expected record is just {"Activated"}. If removal silently did nothing, the list would read Activated, StartRequest, EndRequest, Activated, and the test would fail. If attaching did nothing, the list would be empty, and it would fail as well. The first raise guards against the test passing vacuously.

The second new test covers request pairing. Today the only evidence that SendCommand raises StartRequest and EndRequest is the head of the expected list in the big event test, from a single command. I send "/nEND" twice. I expect StartRequest, EndRequest, StartRequest, EndRequest, in that order, with nothing else between. This rules out an engine that raises the pair only on the first command, or that nests the second StartRequest inside the first request. I keep the command the same as elsewhere, so the test depends on nothing the engine might reject.

I place the helper between the cast test and the event test, next to its first user, and put the two new tests at the end of the class. The header comment at the top of the file lists what the tests cover. I extend it to mention the full argument journal, detaching handlers and the per-command request pair, so it stays accurate.

None of this loosens an existing check. The DispId order assertion stays as it is, and the three argument values that were checked before are still checked at the same indices. The event test still compares the full ordered sequence against Describe's output. Every call I use is already used in this file, or is plain reflection: EventInfo.RemoveEventHandler sits next to AddEventHandler, whose namespace the file already imports. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Drives a GuiSession on the scripting engine opened by SessionTestBase and checks the engine's
  * journal. The tests cover the DispId and arguments recorded for each session method in call
- * order, FindById failing with a COMException or answering null, a hard cast to another kind's
- * interface failing, and engine-raised events reaching handlers in order.
+ * order together with the full argument journal, FindById failing with a COMException or
+ * answering null in each of its forms, a hard cast to another kind's interface failing,
+ * engine-raised events reaching handlers in order, detached handlers receiving nothing, and each
+ * command raising its own StartRequest and EndRequest pair.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,27 @@
             Assert.Equal(Ids(GuiDispIDCTFindById, GuiDispIDSesFindByPos, GuiDispIDSesCmd, GuiDispIDSesCmdAsync, GuiDispIDSesStartT,
                 GuiDispIDSesEndT, GuiDispIDSesCreate, GuiDispIDSesMenu, GuiDispIDSesVKeyDesc, GuiDispIDSesIconDesc, GuiDispIDSesStdNumFmt,
                 GuiDispIDSesClearErrorList, GuiDispIDSesLockSessionUI, GuiDispIDSesUnlockSessionUI), DispIds(SessionId));
-            // Index 1 is FindByPosition, 4 StartTransaction and 8 GetVKeyDescription, following
-            // the order checked above.
-            var arguments = Calls(SessionId).Select(c => c.Arguments).ToList();
-            // The optional third argument that was not passed is recorded as Type.Missing.
-            Assert.Equal(new object[] { 10, 20, Type.Missing }, arguments[1]);
-            Assert.Equal(new object[] { "ORDERS" }, arguments[4]);
-            Assert.Equal(new object[] { 8 }, arguments[8]);
+            // Each call's arguments follow the order checked above. An optional argument that was
+            // not passed, such as FindById's second or FindByPosition's third, is recorded as
+            // Type.Missing, and a call without arguments records an empty array.
+            var expectedArguments = new[]
+            {
+                new object[] { "wnd[0]", Type.Missing },
+                new object[] { 10, 20, Type.Missing },
+                new object[] { "/nEND" },
+                new object[] { "/nEND" },
+                new object[] { "ORDERS" },
+                new object[0],
+                new object[0],
+                new object[] { "wnd[0]/mbar/menu[0]" },
+                new object[] { 8 },
+                new object[] { "B_OKAY" },
+                new object[] { "1.250,00" },
+                new object[0],
+                new object[0],
+                new object[0],
+            };
+            Assert.Equal(expectedArguments, Calls(SessionId).Select(c => c.Arguments).ToList());
         }
 
         [Fact]
@@ -64,6 +80,15 @@
             // Passing false for the second argument answers null where the one-argument form
             // throws.
             Assert.Null(Session.FindById("wnd[0]/usr/btnMissing", false));
+            // Passing true behaves like the one-argument form.
+            var explicitError = Assert.Throws<COMException>(() => Session.FindById("wnd[0]/usr/btnMissing", true));
+            Assert.Equal((int)GuiErrorType.Gui_Err_FindById, explicitError.ErrorCode);
+            // Every form is journaled, the failing ones included, and a passed flag is recorded
+            // as passed.
+            Assert.Equal(Ids(GuiDispIDCTFindById, GuiDispIDCTFindById, GuiDispIDCTFindById), DispIds(SessionId));
+            var arguments = Calls(SessionId).Select(c => c.Arguments).ToList();
+            Assert.Equal(new object[] { "wnd[0]/usr/btnMissing", false }, arguments[1]);
+            Assert.Equal(new object[] { "wnd[0]/usr/btnMissing", true }, arguments[2]);
         }
 
         [Fact]
@@ -72,6 +97,20 @@
             // Find casts directly, so a component not implementing GuiCheckBox throws instead of
             // giving null.
             Assert.Throws<InvalidCastException>(() => Find<GuiCheckBox>("wnd[0]/usr/btnSave"));
+        }
+
+        // Adds a recorder to every session event, tagging each call with the event's name, and
+        // answers the handlers so a test can detach them again.
+        private List<(EventInfo Event, Delegate Handler)> Subscribe(Action<string, object[]> record)
+        {
+            var handlers = new List<(EventInfo Event, Delegate Handler)>();
+            foreach (EventInfo ev in typeof(ISapSessionEvents_Event).GetEvents())
+            {
+                var handler = Handlers.Recorder(ev, args => record(ev.Name, args));
+                ev.AddEventHandler(Session, handler);
+                handlers.Add((ev, handler));
+            }
+            return handlers;
         }
 
         [Fact]
@@ -83,9 +122,7 @@
             string Describe(string ev, object[] args) =>
                 ev + "(" + string.Join(",", args.Select(a => a == Session ? "session" : a == label ? "label" : a)) + ")";
             var received = new List<string>();
-            // Adds a recorder to every session event, tagging each call with the event's name.
-            foreach (EventInfo ev in typeof(ISapSessionEvents_Event).GetEvents())
-                ev.AddEventHandler(Session, Handlers.Recorder(ev, args => received.Add(Describe(ev.Name, args))));
+            Subscribe((name, args) => received.Add(Describe(name, args)));
             // Each entry holds the type to raise, the event name expected and the arguments handed
             // over.
             var raised = new (GuiEventType Type, string Event, object[] Args)[]
@@ -113,5 +150,32 @@
             // Comparing the sequences checks order, and any extra or missing event fails.
             Assert.Equal(expected, received);
         }
+
+        [Fact]
+        public void DetachedHandlersNoLongerReceiveEvents()
+        {
+            var received = new List<string>();
+            var handlers = Subscribe((name, args) => received.Add(name));
+            // One event while attached shows the handlers were live before they are removed.
+            Engine.Raise(Session, (int)GuiEventType.SapSessionActivatedEvent, new object[] { Session });
+            foreach (var (ev, handler) in handlers)
+                ev.RemoveEventHandler(Session, handler);
+
+            // Neither the command's request events nor a raised event reach a detached handler.
+            Session.SendCommand("/nEND");
+            Engine.Raise(Session, (int)GuiEventType.SapSessionActivatedEvent, new object[] { Session });
+            Assert.Equal(new[] { "Activated" }, received);
+        }
+
+        [Fact]
+        public void EachCommandRaisesItsOwnRequestPair()
+        {
+            var received = new List<string>();
+            Subscribe((name, args) => received.Add(name));
+            Session.SendCommand("/nEND");
+            Session.SendCommand("/nEND");
+            // The second request starts only after the first has ended.
+            Assert.Equal(new[] { "StartRequest", "EndRequest", "StartRequest", "EndRequest" }, received);
+        }
     }
 }
